The test helpers that wire components, set inputs and read outputs take only positions, so a test says "output 0 into input 1" and the reader has to open the component to learn what that means. When a component gains or reorders a parameter, such a test quietly addresses a different one. Tests should be able to give an input or output by the name or nickname it has on the component, in all of these helpers and mixed freely with positions. A name that matches nothing, or more than one parameter, should fail the test and list what exists. Calls that pass positions keep working as they do.

The helpers that wire, set and read all address a parameter by a bare integer. Wire puts from.Params.Output[output] into to.Params.Input[input], WireList adds its list as a source of to.Params.Input[input], and Out reads c.Params.Output[output]. Values goes through Out, and Value goes through Values. Nothing in these members knows what a parameter is called, although Grasshopper gives every parameter both a Name and a NickName.

The cost shows where tests are read. A call such as masses.Wire(0, mass, 1) or poly.Set(1, ...) is correct only as long as the order of the parameters holds, and it says nothing about what is being connected. If somebody inserts an input before position 1, the call still compiles and still finds an input there. Whether the test then fails depends on whether the types happen to clash, and when it does fail, the cause is far from the symptom.

So the helpers need to accept a name wherever they accept a position. I want this as overloads of the same members, because a test author already knows Wire, WireList, Set, Out, Values and Value, and a second family with other names would be one more thing to learn. The overloads hold no logic of their own: each turns the name into an index and calls the integer version, so there remains one implementation of wiring, setting and reading.

I consider replacing the int parameter with a small type that converts implicitly from both int and string. It would save the mixed variants of Wire, but Values and Value have output = 0 as their default, and such a type could not take 0 as a default value. It would also change every existing signature. Overloads leave the existing signatures alone, which matters more here than saving two short methods.

Wire is the one member with two ends, so it needs three extra forms: name to name, position to name, and name to position. The mixed ones are worth having, because a component with a single output is perfectly clear as position 0 while the receiving side often has many inputs. Without them a test would have to name both ends or neither.

Overload resolution deserves a check. An integer argument never converts to string, so existing calls such as doc.WireList(new GH_ENUM_LineType_ValueList(), line, 3, "LT_SIMPLELINE") can bind only to the integer form. A call to Values<T>() or Value<T>() without arguments also stays where it is, because the string parameter gets no default. In the named WireList the input comes before the item, in the same order as today, so two strings in a row mean input and then item.

For the lookup itself, Grasshopper's parameter server probably has an index-by-name method of its own, but a bare negative index would end in an out-of-range exception that does not mention the name. A test helper should fail as an assertion with something to act on, in the way Value already reports the component, the item count and the problems. I therefore do the search here, over Params.Input or Params.Output, and assert on the outcome.

The rule is that Name wins and NickName counts only if no parameter on that side has the given Name. Nicknames are often one or two letters, and one parameter's nickname can equal another's full name. If both were searched together, such a pair would be ambiguous even though the author plainly wrote a full name. The comparison is exact, including case, because short nicknames may well differ by case alone.

Take a component called Member with the inputs Line (L) and Material (M). Today a test sets the material with Set(1, value), and Set("Material", value) does not compile, since a string is no int. With the overload, "Material" matches the Name at index 1 and Set(1, value) runs; "M" matches no Name, falls back to the nickname and gives index 1 as well. If a new input Section is placed between the two, Set(1, value) addresses Section, whereas Set("Material", value) resolves to 2.

With the same component, Set("Mat", value) matches neither a name nor a nickname. The assertion then reads: Member has no input Mat. Its inputs: 0 Line (L), 1 Material (M). That gives the author the correct spelling and the positions in one go. If Mat happens to be an output of the component, the message says that too, because confusing the two sides is an easy slip in a Wire call where both ends stand next to each other.

Two parameters on one side may share a name. Picking the first would bring back exactly the quiet mistake this is meant to prevent, so more than one match fails as well, lists only the matching parameters and advises giving the position. Falling back to nicknames in that case would be guesswork, so I leave it out.

The moment of the lookup matters too. The name is resolved at each call, so a component whose parameters change while a test runs is addressed as it is then. Because the index is an argument of the inner call, a wrong name fails before the integer version starts: WireList leaves the document untouched, and Set puts no values on any parameter. In a named Wire both ends are resolved before AddSource is reached.

I keep the two index lookups public as InputIndex and OutputIndex. A test that needs the parameter itself, for instance to look at its sources, can then use the same rule on Params.Input without repeating it. The matching and the listing behind them stay private, since they have no meaning of their own. The comment at the top of the file should mention the two ways of addressing, as that is where someone new to the tests starts.

A test for this should pin down that a Name and its NickName give the same index, and that a Name beats another parameter's equal NickName. It should also pin that an unknown name fails with the list of parameters, and that a shared name fails instead of choosing one. A wiring case that uses one name and one position covers the mixed forms. The existing tests all pass positions, and they exercise the integer paths as before, so nothing in them has to change.

@@ -1,5 +1,6 @@
 // Test support: does the host's part for the tests (loads the plug-in as Grasshopper does, keeps a
 // canvas showing the document) and builds, wires and solves documents of the plug-in's objects.
+// Inputs and outputs are given by their index, or by the name or nickname they have on the component.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -59,6 +60,18 @@
         public static void Wire(this IGH_Component from, int output, IGH_Component to, int input)
             => to.Params.Input[input].AddSource(from.Params.Output[output]);
 
+        /// <summary>Wires an output into an input, both given by name (see <see cref="InputIndex"/>).</summary>
+        public static void Wire(this IGH_Component from, string output, IGH_Component to, string input)
+            => from.Wire(from.OutputIndex(output), to, to.InputIndex(input));
+
+        /// <summary>Wires an output given by index into an input given by name.</summary>
+        public static void Wire(this IGH_Component from, int output, IGH_Component to, string input)
+            => from.Wire(output, to, to.InputIndex(input));
+
+        /// <summary>Wires an output given by name into an input given by index.</summary>
+        public static void Wire(this IGH_Component from, string output, IGH_Component to, int input)
+            => from.Wire(from.OutputIndex(output), to, input);
+
         /// <summary>Puts a value list on the document and wires it into an input; selects an item by its name when given.</summary>
         public static GH_ValueList WireList(this GH_Document doc, GH_ValueList list, IGH_Component to, int input, string item = null)
         {
@@ -73,6 +86,13 @@
             return list;
         }
 
+        /// <summary>
+        /// Puts a value list on the document and wires it into an input given by name; selects an item by
+        /// its name when given. A wrong input name fails before the list is on the document.
+        /// </summary>
+        public static GH_ValueList WireList(this GH_Document doc, GH_ValueList list, IGH_Component to, string input, string item = null)
+            => doc.WireList(list, to, to.InputIndex(input), item);
+
         /// <summary>Sets an input's own values, as the user does through its menu ("Set ...").</summary>
         public static void Set(this IGH_Component c, int input, params object[] values)
         {
@@ -80,13 +100,25 @@
             p.GetType().GetMethod("SetPersistentData", new[] { typeof(object[]) }).Invoke(p, new object[] { values });
         }
 
+        /// <summary>Sets the own values of an input given by name.</summary>
+        public static void Set(this IGH_Component c, string input, params object[] values)
+            => c.Set(c.InputIndex(input), values);
+
         /// <summary>The items of an output (nulls left out).</summary>
         public static List<IGH_Goo> Out(this IGH_Component c, int output) => c.Params.Output[output].VolatileData.AllData(true).ToList();
 
+        /// <summary>The items of an output given by name (nulls left out).</summary>
+        public static List<IGH_Goo> Out(this IGH_Component c, string output) => c.Out(c.OutputIndex(output));
+
         public static T Out<T>(this IGH_Component c, int output) where T : class => c.Out(output).OfType<T>().FirstOrDefault();
+
+        public static T Out<T>(this IGH_Component c, string output) where T : class => c.Out<T>(c.OutputIndex(output));
 
         /// <summary>What the goo items of an output hold.</summary>
         public static List<T> Values<T>(this IGH_Component c, int output = 0) => c.Out(output).Select(g => g.ScriptVariable()).OfType<T>().ToList();
+
+        /// <summary>What the goo items of an output given by name hold.</summary>
+        public static List<T> Values<T>(this IGH_Component c, string output) => c.Values<T>(c.OutputIndex(output));
 
         /// <summary>What the one goo item of an output holds.</summary>
         public static T Value<T>(this IGH_Component c, int output = 0)
@@ -95,6 +127,49 @@
             Assert.True(items.Count == 1, $"{c.Name} put out {items.Count} {typeof(T).Name} ({c.Params.Output[output].VolatileDataCount} items). {string.Join("; ", c.Problems())}");
             return items[0];
         }
+
+        /// <summary>What the one goo item of an output given by name holds.</summary>
+        public static T Value<T>(this IGH_Component c, string output) => c.Value<T>(c.OutputIndex(output));
+
+        /// <summary>
+        /// The index of the input with this name; when no input has the name, the one with this nickname.
+        /// Case counts. Fails the test when no input matches, or more than one, and lists the inputs.
+        /// </summary>
+        public static int InputIndex(this IGH_Component c, string name) => IndexOf(c, true, name);
+
+        /// <summary>The index of the output with this name or nickname, found as <see cref="InputIndex"/> finds an input.</summary>
+        public static int OutputIndex(this IGH_Component c, string name) => IndexOf(c, false, name);
+
+        private static int IndexOf(IGH_Component c, bool input, string name)
+        {
+            IList<IGH_Param> side = input ? c.Params.Input : c.Params.Output;
+            IList<IGH_Param> otherSide = input ? c.Params.Output : c.Params.Input;
+            string kind = input ? "input" : "output";
+            string otherKind = input ? "output" : "input";
+
+            var found = Matches(side, name);
+            if (found.Count == 0)
+            {
+                // Mixing up the two sides is the likely slip in a call that names both.
+                string hint = Matches(otherSide, name).Count > 0 ? $" It has an {otherKind} of that name." : "";
+                Assert.True(false, $"{c.Name} has no {kind} {name}.{hint} Its {kind}s: {Listed(side, Enumerable.Range(0, side.Count))}");
+            }
+            Assert.True(found.Count == 1, $"{c.Name} has {found.Count} {kind}s {name}, give the index instead: {Listed(side, found)}");
+            return found[0];
+        }
+
+        /// <summary>The indices of the parameters with this name, or with this nickname when none has the name.</summary>
+        private static List<int> Matches(IList<IGH_Param> side, string name)
+        {
+            var all = Enumerable.Range(0, side.Count).ToList();
+            // A nickname may equal the full name of another parameter: the full name goes first.
+            var byName = all.Where(i => side[i].Name == name).ToList();
+            return byName.Count > 0 ? byName : all.Where(i => side[i].NickName == name).ToList();
+        }
+
+        /// <summary>Parameters as index, name and nickname, for failure messages.</summary>
+        private static string Listed(IList<IGH_Param> side, IEnumerable<int> indices)
+            => string.Join(", ", indices.Select(i => $"{i} {side[i].Name} ({side[i].NickName})"));
 
         public static IList<string> Problems(this IGH_ActiveObject c)
             => c.RuntimeMessages(GH_RuntimeMessageLevel.Warning).Concat(c.RuntimeMessages(GH_RuntimeMessageLevel.Error)).ToList();
